When a script fails to compile or load, the compilation log shows only the outermost exception message, which is often a generic wrapper that hides the real reason. Show the messages of the underlying causes there too, so script authors can fix the problem without digging elsewhere.

The catch block in Init writes a single summary line to compilationLog, built from e.Message alone. The whole exception does go to Log.Warn, but that is the application log, not the list a script author looks at. Any InnerException is therefore lost to that author. This matters most for the load step: LoadAsync probably instantiates a freshly built type, and failures there tend to arrive wrapped by reflection or a type initializer.

Take a TargetInvocationException around an InvalidOperationException with the message "Hotkey is not set". Today the log gets "Script compilation failed: Exception has been thrown by the target of an invocation." and nothing more about the failure. With the change that line stays as it is and is followed by "Caused by: Hotkey is not set". A plain exception with the message "Bad token" and no inner exception still gives only "Script compilation failed: Bad token".

I could replace the summary with the innermost message, but that drops context the wrapper sometimes carries, and it changes a line that already exists. Putting e.ToString() in the log would bring stack traces into a list meant for reading. Separate lines, outermost cause first, keep the summary stable and each cause legible. A small recursive helper, GetCauseMessages, suits this better than a loop over InnerException, because AggregateException exposes only its first cause through that property and the others would vanish. For that type I walk InnerExceptions instead. Its own message may already quote its direct causes, so some text can repeat; I accept that, since deeper causes would otherwise be missing.

The comment about ordering has to speak of all the failure lines, since the causes are also added in the catch block, ahead of what finally does. Tests should pin down three cases: no inner exception gives exactly one failure line, a two-level chain gives its causes in order, and an aggregate with two causes lists both, each followed by its own nested cause.

@@ -114,6 +114,32 @@
     
     protected abstract Task<TScriptExecutor> LoadAsync(ScriptCompilationResult scriptCode, IFluentLog log);
 
+    /// <summary>
+    /// Lists the messages of everything that led to the exception, outermost cause first. The
+    /// message of the exception itself is not included.
+    /// </summary>
+    private static IEnumerable<string> GetCauseMessages(Exception exception)
+    {
+        // InnerException of an AggregateException is only the first of its causes.
+        IReadOnlyCollection<Exception> causes = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exception.InnerException };
+
+        foreach (var cause in causes)
+        {
+            if (cause == null)
+            {
+                continue;
+            }
+
+            yield return cause.Message;
+            foreach (var nestedMessage in GetCauseMessages(cause))
+            {
+                yield return nestedMessage;
+            }
+        }
+    }
+
     private async Task Init()
     {
         // The old executor is disposed and cleared before compiling, so during compilation and
@@ -146,9 +172,13 @@
         {
             Log.Warn($"Failed to compile/load script", e);
             CompilationState = ScriptState.NotReady;
-            // Because finally runs after catch, this error summary comes before the compiler's own
-            // lines in CompilationLog.
+            // Because finally runs after catch, this error summary and its causes come before the
+            // compiler's own lines in CompilationLog.
             compilationLog.Add($"Script compilation failed: {e.Message}");
+            foreach (var causeMessage in GetCauseMessages(e))
+            {
+                compilationLog.Add($"Caused by: {causeMessage}");
+            }
         }
         finally
         {
